When call events for a device follow each other quickly, the presence summary can go wrong and stay wrong. An answer to an earlier query can be kept while the newer one is ignored, and a call that has ended stays listed until the remaining calls have been queried again. If answers come in while the queries are still being started, presence can even drop to Unavailable. Presence should settle on the newest answer for each call. An ended call should disappear at once while other calls are shown, and Changed should be raised each time. Watchers rely on this view.

The summary is built in rounds. _callIdsToQueryUpdated clears the accumulator, the pending call ids and the pending transaction ids, then starts one QueryCall per id in _callIdsToQuery. Answers come back through _handleCallUpdated, failures through _handleTerminated, and once nothing is pending _pendingQueryCallCompleted rebuilds the visible calls. That is sound as long as one round ends before the next begins. Call events tend to come in bursts, though, and the handlers for offered, rejected and hung-up calls all start a new round straight away, whatever is still in flight.

The first weakness is in how an answer is matched. _handleCallUpdated accepts it if the call id is pending and not yet in the accumulator, and looks at nothing else. Transaction ids are used only in _handleTerminated. So when a round is restarted, an answer to a query from the earlier round satisfies the new round for the same call id, and the genuinely newer answer is then refused because the accumulator already holds that id.

Take call 5, inbound, queried while it is on hold, and then queried again in a second round after it has been taken off hold. The held answer arrives first. Today it is stored, the pending list becomes empty, and the snapshot is built: no call is unheld, so _primaryCall is null and call 5 sits in _waitingCalls. The second answer says NotHeld, but ContainsKey(5) is true and it is dropped. The wrong picture then stays until some other event starts another round.

The second weakness is in starting the queries. Each transaction is resumed inside the loop that creates them, immediately after its own id is recorded. The comment there says outright that an answer raised during Resume must be accepted. But if that happens for the first of several calls, the pending list holds just that one id, becomes empty, and a snapshot with a single call is published although more calls are known.

It gets worse after the loop. The test for "no query could be started" is 0 == _pendingCallIds.Count, which is equally true when every query was started and already answered. With only call 5 known and its answer raised during Resume, the correct snapshot is published, and then _clearState wipes it and presence drops to Unavailable. Whether the parent really answers that early I can't say from here, but the code claims to support it and then throws the result away.

The third weakness is about calls that end. The reject and hangup handlers remove the id from _callIdsToQuery and start a round, but _calls is touched only when that round finishes. With calls 5 and 7 shown and 7 hung up, 7 remains in Calls, and possibly as PrimaryCall, until the answer for 5 comes back. We already know 7 is gone at that point, so there is no reason to wait for it.

For the matching problem, the obvious idea is to tie each answer to its transaction id. The handler only uses CallId and QueryCall from its event argument, and I don't want to assume that it carries a transaction id as well. The rule I choose needs no such thing: for any call belonging to the current round, a later answer replaces the earlier one. If nothing is pending at that moment, the snapshot is rebuilt and Changed goes out again.

In the example, the held answer may still be shown for a moment, but the NotHeld answer then overwrites entry 5, _primaryCall becomes call 5 and _waitingCalls becomes empty. This rests on answers arriving in the order the queries were made, which is probably so for one device but should be checked. An answer for a call that is neither pending nor in the accumulator is still ignored, so a late answer for a hung-up call cannot bring it back once the next round has begun.

I also consider letting a running round finish and starting another one afterwards, instead of restarting. That would avoid overlap altogether, but a single lost answer would then block every later event, whereas a restart recovers from it today. Keeping the restart and letting the newest answer win is the safer choice.

For starting, I split the work in two. The loop first creates all transactions, records every call id and transaction id, and keeps the handles in a local list. Only afterwards are they resumed. With calls 5 and 7 both answering during Resume, the answer for 5 leaves 7 pending, the answer for 7 completes the round, and one snapshot with both is published. The "could not start" test looks at the local list before anything is resumed, so it means exactly what it says. This does leave several transactions open at once before Resume; I expect the parent to tolerate that, but it still has to be checked.

For ended calls I need to know which visible call belongs to which id. _calls holds only the query results, and the ids live in the accumulator, which is emptied at the start of each round. So I keep a second dictionary, _publishedCalls, holding the visible snapshot by id. The part of _pendingQueryCallCompleted that fills Calls, PrimaryCall and WaitingCalls moves into its own method reading from that dictionary, so a completed round and a hangup use the same rules. _clearState has to empty it too, and the constructor has to create it before _clearState runs.

There is one case where I deliberately do not drop the call at once: when it is the only one shown. If no other id is listed, the round that follows clears everything immediately anyway. If another call has just been offered and is still unanswered, removing the only visible one would publish an empty list although a call is known, which would look like a short idle gap. Keeping the old snapshot until the new call answers is what happens today, and it stays that way.

Failures need a small matching adjustment. When the current transaction for call 5 fails after an older answer for 5 has already been accepted, removing the id from the pending list does nothing and the outdated call is published once more. A call whose query failed is meant to be left out of the round, so its accumulator entry has to go as well. The transaction check in front of it already ensures that failures from superseded rounds don't count.

Tests should pin down four things with a parent whose answers can be controlled. Two overlapping rounds for call 5, held then NotHeld, must end with call 5 as PrimaryCall and no waiting calls. Answers raised during Resume for 5 and 7 must give one snapshot with both and never Unavailable. Hanging up 7 while 5 is shown must remove 7 from Calls, with Changed raised, before 5 is answered. And a failure of the newest query for 5 after an older answer must leave 5 out. BcmDevice creates the object with new BcmDevicePresence(this), and that constructor signature is not affected.

@@ -27,10 +27,15 @@
         BcmDevicePresenceState _state;
         string _hint;
         /// <summary>
-        /// Last complete snapshot of queried calls. It is replaced only when a round finishes, so
-        /// it can lag behind _callIdsToQuery while answers are pending.
+        /// The visible calls, always filled from _publishedCalls. New calls and call states appear
+        /// when a round finishes, so they can lag behind _callIdsToQuery while answers are pending.
         /// </summary>
         List<clr_QueryCall> _calls;
+        /// <summary>
+        /// The visible calls keyed by call id. Unlike _callAccumulator it survives the start of a
+        /// new round, so an ended call can be taken out without waiting for answers.
+        /// </summary>
+        private Dictionary<int, clr_QueryCall> _publishedCalls;
         clr_QueryCall _primaryCall;
         List<clr_QueryCall> _waitingCalls;
         bool _doNotDisturb;
@@ -147,8 +152,8 @@
 
         /// <summary>
         /// Starts a new round for every id in _callIdsToQuery. Ids whose QueryCall transaction has
-        /// a negative id are skipped, and the rest are recorded as pending and then resumed. While
-        /// answers are pending, the previous State and Calls stay visible.
+        /// a negative id are skipped. All others are recorded as pending first and resumed only
+        /// afterwards. While answers are pending, the last published State and Calls stay visible.
         /// </summary>
         private void _callIdsToQueryUpdated()
         {
@@ -158,16 +163,16 @@
 
             if (_parentDevice.MonitorDeviceId >= 0)
             {
+                List<ITransactionHandle> started_queries = new List<ITransactionHandle>();
+
                 foreach (int call_id in _callIdsToQuery)
                 {
                     ITransactionHandle api_transaction = _parentDevice.QueryCall((int)MadeApiCalls.QueryCall, call_id);
                     if (api_transaction.TransactionId >= 0)
                     {
-                        // Recording the id before Resume means _handleCallUpdated still accepts an
-                        // answer raised during Resume.
                         _pendingCallIds.Add(call_id);
                         _pendingTransIds.Add(api_transaction.TransactionId);
-                        api_transaction.Resume();
+                        started_queries.Add(api_transaction);
                     }
                 }
 
@@ -179,13 +184,22 @@
                     _refresh();
                     _onChanged();
                 }
-                else if (0 == _pendingCallIds.Count)
+                else if (0 == started_queries.Count)
                 {
                     // Calls are known but no query could be started, so there is nothing to build
                     // a snapshot from and presence drops to Unavailable.
                     _clearState();
                     _onChanged();
                 }
+                else
+                {
+                    // Every id of the round is pending by now, so answers raised during Resume are
+                    // accepted and cannot finish the round before the last call is answered.
+                    foreach (ITransactionHandle started_query in started_queries)
+                    {
+                        started_query.Resume();
+                    }
+                }
             }
             else
             {
@@ -206,6 +220,7 @@
             _hint = string.Empty;
             _calls.Clear();
             _waitingCalls.Clear();
+            _publishedCalls.Clear();
             _primaryCall = null;
         }
 
@@ -243,13 +258,26 @@
         }
 
         /// <summary>
+        /// Drops an ended call from the calls to query and, when other calls are visible, from the
+        /// visible calls too. The only visible call is left to the round that follows, so that no
+        /// empty list is shown while another known call still awaits its first answer.
+        /// </summary>
+        private void _forgetCall(int call_id)
+        {
+            _callIdsToQuery.RemoveAll(
+                delegate(int match_call_id) { return call_id == match_call_id; }
+            );
+
+            if (_publishedCalls.Count > 1 && _publishedCalls.Remove(call_id))
+                _publishCalls();
+        }
+
+        /// <summary>
         /// The rejected call is removed before the re-query so it is not queried again.
         /// </summary>
         void _handleRejectEvent(object sender, CPRejectEventArgs e)
         {
-            _callIdsToQuery.RemoveAll(
-                delegate(int match_call_id) { return e.CallId == match_call_id; }
-            );
+            _forgetCall((int)e.CallId);
             _callIdsToQueryUpdated();
         }
         void _handleOriginatedEvent(object sender, CteCPReasonAndCallInfoEventArgs e)
@@ -269,9 +297,7 @@
         }
         void _handleHangupEvent(object sender, CteCPReasonEventArgs e)
         {
-            _callIdsToQuery.RemoveAll(
-                delegate(int match_call_id) { return e.CallId == match_call_id; }
-            );
+            _forgetCall((int)e.CallId);
             _callIdsToQueryUpdated();
         }
 
@@ -308,34 +334,49 @@
         }
 
         /// <summary>
-        /// Runs after every answer or failure but acts only once nothing is pending. PrimaryCall is
-        /// the first unheld call in the accumulator's order, or null if all are held. WaitingCalls
-        /// is every inbound call except that one, held or not.
+        /// Runs after every answer or failure but acts only once nothing is pending. The answers
+        /// of the round then replace the visible calls.
         /// </summary>
         private void _pendingQueryCallCompleted()
         {
             if (0 == _pendingCallIds.Count)
             {
-                _calls.Clear();
-                _calls.AddRange(_callAccumulator.Values);
-
-                _primaryCall = _calls.Find(delegate(clr_QueryCall matchCall) { return matchCall.CallState.HoldType == CteApiProvider.NotHeld; });
-
-                _waitingCalls.Clear();
-                _waitingCalls.AddRange(_calls.FindAll(delegate(clr_QueryCall matchCall) { return matchCall.CallKind.Inbound && ! object.ReferenceEquals(matchCall, _primaryCall); }));
-
-                _refresh();
-            }
+                _publishedCalls.Clear();
+                foreach (KeyValuePair<int, clr_QueryCall> answer in _callAccumulator)
+                {
+                    _publishedCalls.Add(answer.Key, answer.Value);
+                }
+
+                _publishCalls();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Calls, PrimaryCall and WaitingCalls from _publishedCalls and refreshes State.
+        /// PrimaryCall is the first unheld call in the dictionary's order, or null if all are held.
+        /// WaitingCalls is every inbound call except that one, held or not.
+        /// </summary>
+        private void _publishCalls()
+        {
+            _calls.Clear();
+            _calls.AddRange(_publishedCalls.Values);
+
+            _primaryCall = _calls.Find(delegate(clr_QueryCall matchCall) { return matchCall.CallState.HoldType == CteApiProvider.NotHeld; });
+
+            _waitingCalls.Clear();
+            _waitingCalls.AddRange(_calls.FindAll(delegate(clr_QueryCall matchCall) { return matchCall.CallKind.Inbound && ! object.ReferenceEquals(matchCall, _primaryCall); }));
+
+            _refresh();
         }
 
         void _handleCallUpdated(object sender, CallUpdateEventArgs e)
         {
-            // Accepts only answers for ids pending in the current round, and ignores a second
-            // answer for the same id.
-            if (!_callAccumulator.ContainsKey(e.CallId) && _pendingCallIds.Contains(e.CallId))
-            {
-                _callAccumulator.Add(e.CallId, e.QueryCall);
-                _pendingCallIds.Remove(e.CallId);
+            // Accepts only answers for calls of the current round. The first answer for an id may
+            // belong to a query of an earlier round, so a later one replaces it.
+            bool was_pending = _pendingCallIds.Remove(e.CallId);
+            if (was_pending || _callAccumulator.ContainsKey(e.CallId))
+            {
+                _callAccumulator[e.CallId] = e.QueryCall;
 
                 _pendingQueryCallCompleted();
             }
@@ -352,6 +393,8 @@
 
                 if (! e.Success)
                 {
+                    // An answer already held for this call stems from an earlier round.
+                    _callAccumulator.Remove(e.CallId);
                     _pendingCallIds.Remove(e.CallId);
                     _pendingQueryCallCompleted();
                 }
@@ -492,6 +535,7 @@
             _pendingTransIds = new List<int>();
             _callIdsToQuery = new List<int>();
 
+            _publishedCalls = new Dictionary<int, clr_QueryCall>();
             _calls = new List<clr_QueryCall>();
             _waitingCalls = new List<clr_QueryCall>();
 
